A ground enemy sent to a point only counts as arrived by straight 3D distance, so one standing right under or over a slightly raised target never arrives and keeps trying to walk there. Let it arrive despite a moderate height difference, while targets far above or below still count as unreached.

Tick compares Vector3.Distance between the enemy's position and TargetPos with MaxReachedTargetDistance, and the comment above it already admits that a height gap keeps the enemy moving. A walking enemy can close the horizontal part of that distance but not the vertical part, unless the ground itself leads up or down. Callers pass hiding spot transform positions as the target, and those pivots probably do not always sit at the height of the enemy's own pivot. In that case the Go to point branch can run on every Tick, and the hiding wait the callers ask for never begins.

I want to judge the two parts separately: horizontal distance against MaxReachedTargetDistance as before, and height against that same distance plus a fixed allowance of 1.5 units. Raising MaxReachedTargetDistance would also make enemies stop short on flat ground, and it probably comes from the base state, where other states may depend on it. Ignoring height altogether would be simpler, but an enemy on the floor below a hiding spot would then count as having arrived. Because the allowance is added to the normal reach, every position that counts as reached today still does, including one at exactly the limit.

Suppose MaxReachedTargetDistance is 1, the enemy stands at (0, 0, 0) and the target is (0.6, 1.2, 0). Today the distance is about 1.34, so the enemy keeps going. With the split check the horizontal distance is 0.6 and the height gap 1.2 is under 2.5, so it has arrived. With the target at (0.6, 4, 0) both versions say not reached.

The visible consequence is that some enemies arrive earlier, at targets above or below them. A test should pin down those two cases, the same gaps with the target below the enemy, and a flat approach that stops at the same distance as now. The 1.5 still has to be checked against the real levels, since closely stacked walkways could need a smaller value.

@@ -33,8 +33,7 @@
 
 	public override void Tick()
 	{
-		// This uses full 3D distance, so a height gap also keeps the enemy moving.
-		if (Vector3.Distance(MyPhysics.transform.position, TargetPos) > MaxReachedTargetDistance)
+		if (!IsWithinReachOfTarget())
 		{
 			// Go to point
 			GizmosImmediate.DrawWireSphere(TargetPos, 0.69f, "nice");
@@ -58,6 +57,22 @@
 		}
 
 		CheckForStuck();
+	}
+
+	/// <summary>
+	/// Checks horizontal distance and height separately, because the enemy cannot walk off a height gap.
+	/// </summary>
+	private bool IsWithinReachOfTarget()
+	{
+		// Added to the normal reach. Keep it small, so a target on another floor is not in reach.
+		const float ExtraReachHeight = 1.5f;
+
+		Vector3 ToTarget = TargetPos - MyPhysics.transform.position;
+		float HeightGap = Mathf.Abs(ToTarget.y);
+		ToTarget.y = 0f;
+
+		return ToTarget.magnitude <= MaxReachedTargetDistance
+			&& HeightGap <= MaxReachedTargetDistance + ExtraReachHeight;
 	}
 
 	private IEnumerator WaitAtTargetRoutine()
